The settings tests each check one file by itself: portal paths, install information, properties or the customer code. Nothing checks that writing one of these leaves the others alone. Nothing checks either that registering a customer code, or recording and removing an install entry, keeps the other properties already stored. All of these share one folder, and the property-based ones share one file. A write that rebuilt a file from scratch, or touched the wrong file, would quietly drop settings the installer relies on. The suite should show that each write changes only what it is meant to change.

Today the suite writes each kind of setting and reads that same kind back. `PortalLinksAreWrittenAndReadBack` writes install information, two portal paths and a large property set, then checks only the size of AppProp.msmrd and the paths. `InstallInformationIsWrittenAndReadBack` checks only the install information. The property test and the customer-code tests start from an empty properties file, or one holding only what the test itself just wrote. So a write that rebuilt its file from nothing would pass every current assertion.

The risk is real because several features share storage. The install entry lives among the properties under the key "[INS]Frames", as the existing comment says. The customer code ends up as the "customId" property. The two-argument `WriteApplicationProperties` overload is documented in the test as merging, but `WriteInstallApplicationInfo`, `UninstallApplicationInfo` and the customer-code registration are only checked for their own key. If any of them rewrote AppProp.msmrd with just that key, every other property would vanish and the tests would still be green.

I want the suite to pin down that writes are local. The first new case is a fact that writes the properties { a = 1 } first, then install information and the Frames portal path. It checks that the properties read back as exactly { a = 1 }. It then replaces the property set with `WriteApplicationProperties("b", "2", false)` and checks that the install information and the Frames path still read back as written. This covers both directions between AppProp.msmrd and the other files.

I deliberately leave out a count check on `GetApplicationPaths` in that case. Only the Frames path is written there, and the existing test already pins the count when both paths exist. I only index `paths[ApplicationName.Frames]`. If the Frames entry were missing, the indexer would throw and the test would still fail loudly.

In `PropertiesAreAddedReplacedAndReset`, the set is { c = 4 } when the install call runs. Right now the test only checks that "[INS]Frames" is gone after uninstall. I add a read after the install call that asserts "[INS]Frames" is present and that "c" is still "4". Without that, the final DoesNotContain could pass simply because the install call never stored anything. After uninstall I keep the existing DoesNotContain check unchanged and add that "c" is still "4". That shows uninstall removes one entry and not the whole set.

For the customer code, `CustomerCodeFromFileIsRegisteredAndReadBack` gets a property { a = 1 } written before the code file is registered. Today it asserts only that properties["customId"] is "CUST-0042" and that the file reads back as "CUST-0042". With the new lines it also asserts that properties["a"] is still "1". This probably holds, because the registration most likely stores its code through the merging property write. That still needs checking against the registration code, and this test is what settles it.

The theory `CustomerCodeFileThatHoldsNoCode` gets the same treatment. Before the valid code is registered, the properties { a = 1 } are written. After the file is read, "a" must still be "1" in both rows. Take the row with "bm90IGEgY29kZQ==": the call returns false and customId stays "CUST-0042", as today, and now "a" stays "1" too. In the empty-content row, the call returns true and customId becomes "", and "a" must survive that clearing as well. The row comments stay true, since they only describe customId.

I considered a separate fixture option or a helper that snapshots all four files and compares them byte for byte around each write. That would be more general, but it ties the tests to the file format, which the tests otherwise never look at. Reading back through the public getters keeps the checks at the level callers care about and leaves the format free to change. Extending the existing tests is also better than duplicating them. The setup they already do, a stored code and a { c = 4 } property set, is exactly the state that should survive.

Edge cases are few. Every test starts with no settings files, because the constructor stashes and deletes them. So "a" is always something this test wrote, never a leftover. The new fact writes only files in the stashed list, so Dispose still cleans up and can remove the folder if this instance created it. None of the existing assertions is weakened. The DoesNotContain, the customId values and the Boolean results all stay as they are, with stricter checks added beside them.

Finally, the header comment lists what the tests read back. I extend it to say that they also check that writing one file leaves the other files and unrelated properties alone. That way the comment matches what the suite now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests that write the install settings files into a shared folder under the common
  * application-data directory and read them back: portal paths, install information, properties and
- * the customer code. Each test instance first stashes and deletes any settings files already
+ * the customer code. They also check that writing one settings file leaves the other files and any
+ * unrelated properties alone. Each test instance first stashes and deletes any settings files already
  * there, so every test starts with none. Dispose deletes whatever the test wrote, restores the
  * stashed bytes and removes the folder only if this instance created it and it is now empty. The
  * StartupScope field adds a temp folder and puts program statics back.
@@ -93,6 +94,24 @@
         }
 
         [Fact]
+        public void WritingOneSettingsFileLeavesTheOthersAlone()
+        {
+            Assert.True(ApplicationInstallSettings.WriteApplicationProperties(new Dictionary<string, string> { { "a", "1" } }));
+            ApplicationInstallSettings.WriteApplicationInfomation(new ApplicationInstallSettings.ApplicationInfomation("en", "GRM", "/opt/f"));
+            ApplicationInstallSettings.WriteApplicationPath(ApplicationName.Frames, @"/opt/f\Frames\Frames.exe");
+
+            // Install information and a portal path written after the properties must not touch
+            // AppProp.msmrd.
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, ApplicationInstallSettings.GetApplicationProperties());
+
+            // Replacing the whole property set must not touch AppInfo.msmrd or Frames.msmrd either.
+            Assert.True(ApplicationInstallSettings.WriteApplicationProperties("b", "2", false));
+            var info = ApplicationInstallSettings.GetApplicationInfomation();
+            Assert.Equal(new[] { "en", "GRM", "/opt/f" }, new[] { info.Language, info.Subsidiary, info.InstallDir });
+            Assert.Equal(@"/opt/f\Frames\Frames.exe", ApplicationInstallSettings.GetApplicationPaths()[ApplicationName.Frames]);
+        }
+
+        [Fact]
         public void PropertiesAreAddedReplacedAndReset()
         {
             Assert.Null(ApplicationInstallSettings.GetApplicationProperties());
@@ -107,15 +126,24 @@
             Assert.Equal(new Dictionary<string, string> { { "c", "4" } }, ApplicationInstallSettings.GetApplicationProperties());
 
             ApplicationInstallSettings.WriteInstallApplicationInfo("Frames", "k");
+            // The install call stores its entry among the properties without dropping { c = 4 }.
+            var installed = ApplicationInstallSettings.GetApplicationProperties();
+            Assert.Contains("[INS]Frames", installed.Keys);
+            Assert.Equal("4", installed["c"]);
+
             Assert.True(ApplicationInstallSettings.UninstallApplicationInfo("Frames"));
             // Uninstall must remove the "[INS]Frames" entry that the install call stored among the
-            // properties.
-            Assert.DoesNotContain("[INS]Frames", ApplicationInstallSettings.GetApplicationProperties().Keys);
+            // properties, and only that entry: { c = 4 } is still there.
+            var remaining = ApplicationInstallSettings.GetApplicationProperties();
+            Assert.DoesNotContain("[INS]Frames", remaining.Keys);
+            Assert.Equal("4", remaining["c"]);
         }
 
         [Fact]
         public void CustomerCodeFromFileIsRegisteredAndReadBack()
         {
+            // An unrelated property stored first must survive the registration.
+            Assert.True(ApplicationInstallSettings.WriteApplicationProperties(new Dictionary<string, string> { { "a", "1" } }));
             var file = Path.Combine(scope.Dir, "regcode.txt");
             // The trailing CRLF shows that a line break after the code still reads back as
             // CUST-0042.
@@ -125,6 +153,7 @@
 
             Assert.Equal("CUST-0042", ApplicationInstallSettings.GetApplicationProperties()["customId"]);
             Assert.Equal("CUST-0042", CustomerIDRegister.GetCustomerCodeFromFile(file));
+            Assert.Equal("1", ApplicationInstallSettings.GetApplicationProperties()["a"]);
         }
 
         [Theory]
@@ -133,13 +162,16 @@
         public void CustomerCodeFileThatHoldsNoCode(string content, bool result, string stored)
         {
             // A valid code is stored first, so each row shows whether reading the file keeps it or
-            // overwrites it.
+            // overwrites it. An unrelated property is stored too, and every row must keep it.
+            Assert.True(ApplicationInstallSettings.WriteApplicationProperties(new Dictionary<string, string> { { "a", "1" } }));
             Assert.True(CustomerIDRegister.RegisterCustomerCode(CustomerIDRegister.CreateRegistryCode("CUST-0042")));
             var file = Path.Combine(scope.Dir, "regcode.txt");
             File.WriteAllText(file, content);
 
             Assert.Equal(result, CustomerIDRegister.RegisterCustomerCodeFromFile(file));
-            Assert.Equal(stored, ApplicationInstallSettings.GetApplicationProperties()["customId"]);
+            var properties = ApplicationInstallSettings.GetApplicationProperties();
+            Assert.Equal(stored, properties["customId"]);
+            Assert.Equal("1", properties["a"]);
         }
     }
 }
